Recalculating a form control or setting its selection tells the caller nothing about the outcome, and comparing a stored control with a live shape gives only a plain yes or no. A page that shows these controls cannot tell whether the item list changed, only the selection moved, or nothing happened. Recalculation, setting a selection and comparison with a live shape should each be able to say which of control type, selection and items differ. A first calculation counts as new in both selection and items. The existing yes/no comparison must keep its answers, and stored values must stay the same.

Calculate refreshes List and ListIndex on a FormsShape, but it returns void. Once it has run, the previous state is gone and the caller holds a shape that may or may not be different. The only way to find out is to copy both fields before the call and compare them by hand afterwards, and every caller would have to write that comparison again.

CompareTo already contains most of the rule I need. It checks the control type, the selection and the list items in that order, and it returns false at the first mismatch. That early return throws away the useful part of the answer, because a moved selection and a replaced item list both come back as false. It also accepts only a live IShape, so it cannot compare a shape with its own earlier state.

This matters for shapes built from published settings. The program constructs a FormsShape from the sheet and a settings object, keeps it in a collection under its Id, and the web view handler loops over the shapes of a sheet. A page probably wants to send the item list again only when the items changed and to send just an index when the selection moved, but the present methods do not support that distinction.

I want one vocabulary for all three situations, so I introduce a flags enum, FormsShapeDifferences, with None, ControlType, Selection and Items. Flags fit because a recalculation can change the selection and the items together. Two separate bool results would need out parameters or a small result class, which is heavier for callers that only want to test one aspect.

I considered storing the result on the shape, for example as a field that says what the last calculation changed. FormsShape is marked Serializable, so a new field would become part of its serialized form, and data saved earlier might not load cleanly. A field also goes stale as soon as another method touches the shape. A return value has neither problem, so the set of fields stays as it is.

Calculate therefore keeps references to the old List and the old ListIndex on entry and compares them with the new values on exit. Holding the old array by reference is enough, because the items are gathered in a fresh List of strings and the old array is not written to. A read that fails halfway keeps the items gathered so far, as the comment there says, and such a shortened list is reported as Items, which is correct because the caller really sees different items.

The first calculation needs its own rule. At that point List is null and ListIndex still holds its default 0. If the linked cell contains 1, the new ListIndex is also 0, so a plain comparison would report Items without Selection even though no selection was ever read from the sheet. I treat a null previous list as nothing known yet and return Selection and Items together. A snapshot whose list was null is handled in the same way when it is calculated.

Take a shape with the items North and South and ListIndex 1, whose linked cell now contains 1. Under the present lines Calculate sets ListIndex to 0 and returns nothing. Under the new lines it sets ListIndex to 0 in the same way and returns Selection, because the two lists match. If the linked cell still contained 2, ListIndex would stay 1 and the result would be None.

SetListIndex also changes ListIndex, so it has to report as well. Otherwise there would be a gap: it stores the new index in memory, the next Calculate reads the same index back from the cell, and that calculation rightly finds no difference. The move has to be reported at the moment it happens. The cell is still written for every index above -1, even when the index equals the stored one, because the workbook may hold another value by then. A failed write is still ignored, and the result describes the shape in memory, not the cell. If the cell kept its old value, the next Calculate goes back to it and reports Selection.

For live shapes I add GetDifferences and let CompareTo return whether its result is None. A shape that is not a form control, or that has another FormControlType, yields ControlType immediately, and its ControlFormat is not read. That order is important, since asking another kind of shape for list data may fail. The present code protects against this with its early returns, and I keep that protection.

When the type matches, the new code looks at the items even if the selection already differs. Suppose the stored shape has North and South with ListIndex 1, and the live shape has North and south with ListIndex 0. Today CompareTo returns false at the index check and never reaches the items. With the change, GetDifferences returns Selection and Items, and CompareTo still returns false. The additional work is one pass over the list, and the live list is fetched once per comparison instead of on each loop step.

The item comparison moves into ListsMatch, which takes two arrays, and FindDifferences combines it with the index check. I keep string.Compare with ignoreCase set to false rather than switching to ordinal equality. That overload follows the current culture, so switching could change the answer of CompareTo for some unusual texts. A null list on one side remains a mismatch, and null on both sides remains a match.

Selection refers to the index only. If item 1 changes from South to West while ListIndex stays 1, the result is Items without Selection. I document this on the enum, because a caller that rebuilds its list has to apply the index again in any case. Changing the return types from void keeps ordinary call statements compiling, but assemblies that call these methods have to be rebuilt along with this one, and any use of them as a void delegate still has to be checked.

Tests should pin down that a first calculation reports Selection and Items even with a linked value of 1, and that a second calculation on an unchanged sheet reports None. They should cover a selection change alone, an item change alone and both at once, and SetListIndex with the same index and with another one. For live shapes they should check that a different control type gives exactly ControlType, and that CompareTo is true precisely when GetDifferences is None, including lists of different length, items that differ only in case, and null lists on one or both sides.

@@ -3,8 +3,9 @@
  * variant with an image and path, and a form control variant. A FormsShape is built either from
  * published settings on a Sheet, which keeps its range and linked-cell addresses, or from a live
  * SpreadsheetGear shape, which copies its current state. Calculate then fills List and ListIndex
- * from the sheet. SetListIndex writes a selection back, and CompareTo checks a live shape against
- * the stored state.
+ * from the sheet. SetListIndex writes a selection back. Both report what they changed on the shape
+ * as FormsShapeDifferences. GetDifferences describes in the same terms how a live shape differs
+ * from the stored state, and CompareTo reduces that to a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
 
         public ChartShape(){}
     }
+    /// <summary>
+    /// The parts in which two states of a form can differ; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum FormsShapeDifferences
+    {
+        /// <summary>
+        /// Both states are equal.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The other shape is no form control or one of another type. Selection and items are not
+        /// looked at in this case.
+        /// </summary>
+        ControlType = 1,
+        /// <summary>
+        /// The ListIndex differs. An unchanged index whose item has a new text only counts as
+        /// Items.
+        /// </summary>
+        Selection = 2,
+        /// <summary>
+        /// The list differs in length, order or text.
+        /// </summary>
+        Items = 4
+    }
     [Serializable]
     public class FormsShape : Shape
     {
@@ -102,8 +128,13 @@
         /// Calculate the value of the form (ListIndex, List)
         /// </summary>
         /// <param name="sheet"></param>
-        public void Calculate(Sheet sheet)
-        {
+        /// <returns>what changed since the last calculation; the first one reports selection and items</returns>
+        public FormsShapeDifferences Calculate(Sheet sheet)
+        {
+            // The old array is replaced below, never written to, so the reference is enough.
+            string[] previousList = List;
+            int previousIndex = ListIndex;
+
             // Reads one item per row from the first column of the source range; on any exception
             // the items gathered so far are kept.
             List<string> e = new List<string>();
@@ -159,13 +190,25 @@
                     ListIndex = (i - 1);
                 }
             }
+
+            // A null list means nothing was calculated yet. ListIndex then still holds its default
+            // 0, which a linked value of 1 would match, so both parts are reported as new.
+            if (previousList == null)
+            {
+                return FormsShapeDifferences.Selection | FormsShapeDifferences.Items;
+            }
+            return FindDifferences(previousList, previousIndex, List, ListIndex);
         }
         /// <summary>
         /// set new ListIndex (it registers in worksheet.formcontrol)
         /// </summary>
         /// <param name="sheet"></param>
-        public void SetListIndex(Sheet sheet, int index)
-        {
+        /// <param name="index">the 0-based index, -1 for no selection</param>
+        /// <returns>Selection if the index differs from the stored one, otherwise None</returns>
+        public FormsShapeDifferences SetListIndex(Sheet sheet, int index)
+        {
+            // Describes the shape in memory only; a failed write to the cell does not change it.
+            FormsShapeDifferences differences = FindDifferences(List, ListIndex, List, index);
             ListIndex = (index);
             // -1 means no selection and is never written to the cell, so the cell keeps its old
             // value.
@@ -182,6 +225,7 @@
                 {
                 }
             }
+            return differences;
         }
 
         /// <summary>
@@ -215,38 +259,66 @@
         /// <returns></returns>
         public bool CompareTo(SpreadsheetGear.Shapes.IShape shape)
         {
+            return GetDifferences(shape) == FormsShapeDifferences.None;
+        }
+
+        /// <summary>
+        /// find out in which parts the shape differs from this
+        /// </summary>
+        /// <param name="shape">the live shape to check against the stored state</param>
+        /// <returns>ControlType alone, or any combination of Selection and Items</returns>
+        public FormsShapeDifferences GetDifferences(SpreadsheetGear.Shapes.IShape shape)
+        {
             // Only type, selection and list items take part; id, position and linked cell are
-            // ignored.
+            // ignored. ControlFormat is not read before the type is known to match.
             if (shape.Type != SpreadsheetGear.Shapes.ShapeType.FormControl)
             {
+                return FormsShapeDifferences.ControlType;
+            }
+            if (shape.FormControlType != this.FormControlType)
+            {
+                return FormsShapeDifferences.ControlType;
+            }
+            return FindDifferences(this.List, this.ListIndex,
+                shape.ControlFormat.List, shape.ControlFormat.ListIndex);
+        }
+
+        /// <summary>
+        /// compare selection and items of two states
+        /// </summary>
+        private static FormsShapeDifferences FindDifferences(string[] firstList, int firstIndex,
+            string[] secondList, int secondIndex)
+        {
+            FormsShapeDifferences differences = FormsShapeDifferences.None;
+            if (firstIndex != secondIndex)
+            {
+                differences |= FormsShapeDifferences.Selection;
+            }
+            if (!ListsMatch(firstList, secondList))
+            {
+                differences |= FormsShapeDifferences.Items;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// check whether two lists hold the same items
+        /// </summary>
+        private static bool ListsMatch(string[] first, string[] second)
+        {
+            // A null list on exactly one side is a mismatch; null on both sides counts as equal.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            if (first.Length != second.Length)
+            {
                 return false;
             }
-            if (shape.FormControlType != this.FormControlType)
-            {
-                return false;
-            }
-            if (shape.ControlFormat.ListIndex != this.ListIndex)
-            {
-                return false;
-            }
-            // A null list on exactly one side is a mismatch; null on both sides counts as equal.
-            if ((this.List != null && shape.ControlFormat.List == null) ||
-                 (this.List == null && shape.ControlFormat.List != null))
-            {
-                return false;
-            }
-            if (this.List == null)
-            {
-                return true;
-            }
-            if (this.List.Length != shape.ControlFormat.List.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < this.List.Length; i++)
+            for (int i = 0; i < first.Length; i++)
             {
                 // Items compare case-sensitively and in order, so "a" against "A" fails.
-                if ((string.Compare(this.List[i], shape.ControlFormat.List[i], false) != 0))
+                if ((string.Compare(first[i], second[i], false) != 0))
                 {
                     return false;
                 }
